The box hazards and the power failure are each checked while they are on, but hardly at all once they run out. For the box hazards the tests only see the flag go false, not whether the platform, camera, lights and flame balls go back to normal. The turnstile and the cannons are only shown to restart when the tests switch the power failure off by hand, never when its timer runs out. I want tests showing that when a hazard or a power failure ends on its own, everything it did stops or is undone. A hazard stuck half-on would pass today.

The box theory, BoxStartsItsHazardForTenSeconds, does a good job of the start of each hazard. It finds the box, rolls into it, waits for the flag, checks the 10 s timer against play time, and then calls AssertHazardWorks to see that the effect is real. At the end it sets the timer to 0.3 s, waits 0.25 s and sees the flag still on, then waits 0.1 s and asserts `Assert.False(bHazard())`. That last line is the only check of the ending. A game that clears the flag but leaves the lights off, the camera spinning or the platform shaking would pass it.

The power failure tests have a similar gap. TurnstileFreezesUntilThePowerIsBack and CannonsStopFiringUntilThePowerIsBack both end the failure with `PowerFailure(false)`, which sets the flag false directly. Only LightingTurnsRedUnlessNightThenTimesOut lets the timer run down on its own, and it only looks at the lighting. Nothing shows that the turnstile and the cannons come back when the power failure times out by itself, which is the path players actually hit.

So the work has two parts. The first is a per-level check of what each box hazard leaves behind, run right after the flag is seen false. The second is a pair of facts where the power failure times out on its own and the turnstile and cannons resume.

For the box hazards I mirror the existing AssertHazardWorks with a sibling, AssertHazardEnded, switched on the same level number. The theory calls it right after `Assert.False(bHazard())`. Keeping it a separate method, and not folding the ending into AssertHazardWorks, keeps the order readable. The theory still reads as: start, works, still on, timer cut, flag off, effect gone. The ending code also needs a different starting point, after the flag has dropped, not after it has risen.

Level 1 is platform control. While it is on, AssertHazardWorks tilts with "tilt 0.3 0.3 -0.9" and checks that the platform base follows g_fInputAngleX and the negated g_fInputAngleY. It also requires both input angles to be above 2. After the ending, that tilt is probably still held, since nothing issues a new one. So the meaningful check is that the input angles are still large and yet the platform base settles flat: both euler x and z within 0.1 degree of 0, via AngleGap, within a second. I first assert the input is still over 2 degrees, because a flat platform under a flat input would prove nothing.

Level 2 is the camera surround. While it is on, m_fCameraSurround grows by 50 in 0.5 s. After the ending I read it, wait 0.5 s and require the growth to be under 1. If the surround kept running, the difference would be about 50 and the check fails clearly. I deliberately do not demand that the value stays exactly fixed. The camera may ease back toward its normal angle, which gives a negative difference, and that is a legitimate way to end. The point is that it stops turning at 100 a second.

Level 3 is the earthquake, which moves the platform base off the origin in both x and z while it is on. After the ending the base should come back. I wait up to 0.5 s for `platformBase.position.magnitude < 0.01f`, then record the position, wait another 0.5 s and assert it has not moved. Returning to the origin and then still shaking would fail the second half. The variable names in the new switch must not clash across cases, because C# switch sections share one scope. The existing method already avoids this with fSurround and oFlame, and I use distinct names too.

Level 4 is night. The lighting test already fixes what normal lighting looks like when a power failure ends: the grey ambient (0.2, 0.2, 0.2, 0.5) with all three lights on. That pair belongs in ItemTestBase next to AssertLights, as a small AssertDaylight helper. Night's ending then becomes one frame of "wait 0" followed by AssertDaylight. The lighting test's final two assertions collapse into the same call. Its checks and their order stay the same, and the comment above them, about the grey ambient light and the lights coming back, stays true.

Level 5 is the meteorite shower, seen through FlameBalls, which reads the private static m_BulletArray by reflection and keeps entries whose object is named "ItemFlameBall(Clone)". When the shower ends, balls already falling may still land, so requiring an empty list at once would be wrong. Instead I wait up to 2.5 s for the list to empty, then wait a further second and assert it is still empty. That catches a shower that goes on spawning with its flag off. It relies on dead flame balls leaving the Hashtable. That is probably how BulletManager works, since Bullets() emptying after a bullet's life already shows the objects go away, but the Hashtable side still has to be checked when the test runs.

For the power failure I add two facts in the style of the existing ones. Each lets g_fPowerFailureTime run out by itself from 0.3 s. In the turnstile fact on Balance level 4, after PowerFailure(true) I set the timer to 0.3 and run one frame so the failure takes effect. I then read the angle, wait 0.25 s and assert the flag is still on and the angle unchanged to three places. Then I wait 0.1 s and assert the flag is off, AssertDaylight holds, and the turnstile turns 45 degrees in the next 0.5 s.

The timing works out like this. With 0.3 s on the clock, one frame of 1/60 s plus 0.25 s is about 0.267 s, so the failure is still on. Another 0.1 s brings it to about 0.367 s, past 0.3, so it has ended some four frames earlier. That leaves the lighting time to catch up within the same window the box theory already trusts. Under the present tests this whole path is never exercised. After the change, a turnstile that stays frozen because only a manual flag reset restarts it would fail the final 45-degree check, getting 0 instead.

The cannon fact on level 5 follows CannonsStopFiringUntilThePowerIsBack. It turns the power off, waits 1.1 s and asserts there are no bullets. It then cuts the timer, which has run down to roughly 8.9 s by then, to 0.3 s. It waits 0.35 s and asserts the flag is off, then expects a volley within 1.6 s, the same bound the existing test uses after a manual reset. I put each new fact right after the test it parallels, so the manual and the timed-out versions sit side by side.

I considered a more general approach, such as snapshotting the whole scene before a hazard and comparing afterward. The camera may legitimately ease back rather than snap, and flame balls may legitimately finish falling, so a blanket comparison would either be brittle or need so many exceptions that it says less than five explicit cases. The explicit switch also fails with a message that points at the one hazard that misbehaved.

No existing check is loosened. The theory keeps every assertion it had and only gains the final call. The lighting test keeps the same two assertions behind the helper, and the new facts only add coverage. The theory's summary comment gets one more sentence saying it now also checks that the hazard's effect is undone, so the doc matches what the test does.

@@ -98,6 +98,14 @@
         Assert.Equal(bOn, game.m_DirectionalLight1.gameObject.light.enabled);
         Assert.Equal(bOn, game.m_DirectionalLight2.gameObject.light.enabled);
         Assert.Equal(bOn, game.m_DirectionalLight3.gameObject.light.enabled);
+    }
+
+    protected static void AssertDaylight()
+    {
+        // Ordinary lighting: the grey ambient light with all three lights on, as a power failure
+        // or a night leaves it when it ends.
+        Assert.Equal(new Color(0.2f, 0.2f, 0.2f, 0.5f), RenderSettings.ambientLight);
+        AssertLights(true);
     }
 }
 
@@ -339,8 +347,53 @@
     }
 
     /// <summary>
+    /// Checks, just after the hazard flag went off, that what the hazard did to the scene stops or
+    /// is undone.
+    /// </summary>
+    static void AssertHazardEnded(int iLevel)
+    {
+        Transform platformBase = GlobalSetting.g_MapManager.m_PlatformBaseObj;
+        switch (iLevel)
+        {
+            case 1:
+                // The tilt from AssertHazardWorks is still held, yet the platform must settle flat
+                // within a second instead of following it.
+                Assert.True(Math.Abs(GlobalSetting.g_fInputAngleX) > 2 && Math.Abs(GlobalSetting.g_fInputAngleY) > 2);
+                Assert.True(WaitFor(() => AngleGap(platformBase.eulerAngles.x, 0) < 0.1f
+                    && AngleGap(platformBase.eulerAngles.z, 0) < 0.1f, 1));
+                break;
+            case 2:
+                float fSurroundEnd = GameCameraProcess.m_fCameraSurround;
+                Run("wait 0.5");
+                // While on, the surround grew by 50 in 0.5 s; now it must not keep growing, though
+                // it may ease back.
+                Assert.True(GameCameraProcess.m_fCameraSurround - fSurroundEnd < 1);
+                break;
+            case 3:
+                // The platform base must come back to the origin and then stay still.
+                Assert.True(WaitFor(() => platformBase.position.magnitude < 0.01f, 0.5f));
+                Vector3 vRest = platformBase.position;
+                Run("wait 0.5");
+                Assert.Equal(vRest, platformBase.position);
+                break;
+            case 4:
+                Run("wait 0");
+                AssertDaylight();
+                break;
+            case 5:
+                // Flame balls already falling may still land, but no new ones start: within 2.5 s
+                // none is left, and none appears in the second after.
+                Assert.True(WaitFor(() => FlameBalls().Count == 0, 2.5f));
+                Run("wait 1");
+                Assert.Empty(FlameBalls());
+                break;
+        }
+    }
+
+    /// <summary>
     /// Checks the box's 10 s timer counting in play time, then lets it run out from 0.3 s left
     /// rather than playing the whole 10 s (the meteorite shower alone would take ~2 s to run).
+    /// Once the flag is off, checks that what the hazard did to the scene is undone.
     /// </summary>
     [Theory]
     [InlineData(1)]
@@ -373,6 +426,7 @@
         Assert.True(bHazard());
         Run("wait 0.1");
         Assert.False(bHazard());
+        AssertHazardEnded(iLevel);
     }
 }
 
@@ -421,6 +475,27 @@
     }
 
     [Fact]
+    public void TurnstileTurnsAgainWhenThePowerFailureTimesOut()
+    {
+        Play(1, 4);
+        PowerFailure(true);
+        // Leaves 0.3 s on the timer so the failure runs out by itself rather than being switched
+        // off.
+        GlobalSetting.g_fPowerFailureTime = 0.3f;
+        Run("wait 0");
+        float fAngle = TurnstileAngle();
+        Run("wait 0.25");
+        Assert.True(GlobalSetting.g_bIsPowerFailure);
+        Assert.Equal(fAngle, TurnstileAngle(), 3);
+        Run("wait 0.1");
+        Assert.False(GlobalSetting.g_bIsPowerFailure);
+        AssertDaylight();
+        fAngle = TurnstileAngle();
+        Run("wait 0.5");
+        Assert.Equal(45f, AngleGap(TurnstileAngle(), fAngle), 1);
+    }
+
+    [Fact]
     public void CannonsStopFiringUntilThePowerIsBack()
     {
         Play(1, 5);
@@ -431,6 +506,21 @@
         // comes within 1.6 s.
         Assert.False(WaitFor(() => Bullets().Count > 0, 2));
         PowerFailure(false);
+        Assert.True(WaitFor(() => Bullets().Count > 0, 1.6f));
+    }
+
+    [Fact]
+    public void CannonsFireAgainWhenThePowerFailureTimesOut()
+    {
+        Play(1, 5);
+        PowerFailure(true);
+        Run("wait 1.1");
+        Assert.Empty(Bullets());
+        // Cuts what is left of the timer to 0.3 s and lets it run out by itself; a volley must then
+        // come within the same 1.6 s as after switching the power back on.
+        GlobalSetting.g_fPowerFailureTime = 0.3f;
+        Run("wait 0.35");
+        Assert.False(GlobalSetting.g_bIsPowerFailure);
         Assert.True(WaitFor(() => Bullets().Count > 0, 1.6f));
     }
 
@@ -467,8 +557,7 @@
         Assert.Equal(new Color(0.8f, 0.2f, 0.2f, 0.8f), RenderSettings.ambientLight);
         Run("wait 0.5");
         Assert.False(GlobalSetting.g_bIsPowerFailure);
-        Assert.Equal(new Color(0.2f, 0.2f, 0.2f, 0.5f), RenderSettings.ambientLight);
-        AssertLights(true);
+        AssertDaylight();
     }
 }
 
